The playback tests look at isolated moments rather than whole runs. Completion is only noted as having happened, so a callback that fires twice goes unseen. A random sequence is checked for a single step, a plain sequence is measured but never played, and stopping is tried only during the first child. Nothing plays a wait or a group inside a chain. Extend the suite so each run is followed to its end, completion is counted, a stopped chain is replayed, and nested sequences are covered. Failures should name what was playing. Keep every existing check.

These tests exist to say how each kind of sequence plays, yet most of them stop looking early. The chain test is the most thorough, with checks at 0.5, 1.5, 2.9 and 3.1 simulated seconds, but even it ends the moment the callback is seen. The others take one or two glances and move on. Faults that only show up later in a run, or on a second run, pass straight through.

The weakest spot is how completion is recorded. Both the chain test and the stop test declare a bool and pass a callback that sets it to true. Setting true twice looks the same as setting it once. If a chain reported completion on Stop and then again when a leftover routine ran out, done would be true both times and the stop test would still pass. A caller that starts the next piece of work from that callback would start it twice.

Counting fixes this with almost no machinery. The callback becomes an increment, and the tests assert 0 before the end and 1 after it. In the double-fire case the old lines see true and pass, while the new ones see 2 where 1 is expected and fail. The count also has to be read again after some extra time, because a late second call would not have arrived yet. So in both tests I let two more seconds run and check it once more.

The second awkwardness is how the playing state is asserted. Lines such as Assert.True(first.isPlaying && !second.isPlaying) fold two facts into one bool. If both children play at once, the failure only says that true was expected and false was found. It does not say whether the first child never started or the second started too soon, which are very different bugs.

I want one small helper that takes the expected names as a string plus the sequences to watch, and compares that string with the names of those that are playing. With both children running at 0.5 s, the old line reports a bare false, and the new one reports an expected "1" against an actual "1,2". An empty string means nothing is playing, which reads well at the end of a run and lets me include the chain itself in the list. The helper lists names in the order the arguments are given, so it describes a set at one instant and claims nothing about starting order.

I considered a recorder that steps the engine and logs every transition, then compares a whole timeline. It would catch more, but it would tie the tests to the exact step on which one child hands over to the next, and the existing checks deliberately stay away from those edges. Sampling in the middle of each interval, as the chain test already does, gives stable answers without caring about a step or two of handover.

The random test needs a longer look. Today it plays the sequence, steps once and counts one playing child. A random sequence that picked a second child after the first ended would pass that. I keep the count, remember which child was chosen, and check half a second later that it is still the only one. After a further 0.7 s the one-second child must be over, so nothing may be playing and the callback must have fired once. I do not assert anything about how choices are spread over many plays, since that would make the test depend on luck.

For the incremental sequence the order checks are already right: a, then b, then a again. What is missing is the pause between plays. The 1.5 s wait before the third Play is long enough for b, which lasts half a second, to finish, yet nothing checks that the sequence is idle at that point. If it ran on to a by itself, a could be over again by the time the third Play comes, and the old lines would not notice. One check just before that Play settles it.

The plain sequence is the clearest gap. The chain test says that such a sequence starts its children together and checks a length of 2 for children of one and two seconds, but it only reads lengths and never plays one. The useful case is a plain group inside a chain, because that covers two things at once: the children overlap, and the chain waits for the longest of them rather than the shortest.

So I build a chain whose first link, named "1", is a group with a at one second and b at two, followed by a one-second delay named "2". At 0.5 s the playing names should be 1, a and b. At 1.5 s they should be 1 and b, with the group still alive although a has ended. At 2.5 s only 2 should remain. By 3.3 s everything should be idle with one completion. A chain that moved on when the shortest child ended would already show 2 at 1.5 s. I pass the last link before the group, so name order is exercised here as well.

Stopping is tried only at half a second, while the first child runs. Stopping in a later child is a separate case, because the chain then holds a position past its start. I stop a chain of three one-second delays at 1.5 s, with "2" playing, and then play it again. Half a second into the second run only "1" should be playing, and the run should complete once after about three seconds. If the position survived the stop, the replay would show "2" there instead. The replay gets its own counter, so the stop's completion cannot be mistaken for the end of the second run.

The waiting test covers a message wait that is played directly. In use, a wait probably matters most as a link in a chain, where it has to hold back whatever follows. I put a wait for "Go" ahead of a one-second delay and let three seconds pass, then send "Other" and let another second pass. Only the wait may be playing through all of that. After "Go" the delay takes over, and the chain completes once. A chain that moved on by a child's stated length instead of its actual end would fail this.

The margins need some care. Each handover probably costs a step or so, and nesting may add another, so the final checks come 0.2 to 0.4 s after the nominal end in the new cases. The existing chain timing stays at 2.9 and 3.1 s, since those bounds are already established. The new runs only look well inside an interval or comfortably after the end, so a small change in step size should not upset them.

No existing check gets weaker: every old conjunction on isPlaying maps to a name comparison that covers at least the same sequences, and the checks on the done bool become exact counts. The opening comment also needs to mention nesting and the counting. What I cannot settle from the tests alone is whether the sequences already meet all of these expectations. Single completion and replay from the start are what a caller would reasonably assume, but the suite still has to be run to confirm them, and a failure there should be read as a question about the sequence before the test is touched.

@@ -2,7 +2,8 @@
  * Builds small HelloSequence trees in code and checks how each kind plays. Chains run their
  * children one after another in name order. A plain sequence runs its children together. Random
  * and incremental sequences play one child. The tests also cover stopping, sampling of start and
- * end states, and waiting for a message or a click. The first test captures console output to
+ * end states, waiting for a message or a click, and sequences nested in a chain. Completion
+ * callbacks are counted, so one that fires twice fails. The first test captures console output to
  * check an encryption round trip. Time advances only through Engine.Step and Engine.RunSeconds, so
  * every timing below is in simulated seconds.
  */
@@ -34,6 +35,13 @@
 	static DelaySequence Delay(string name, float seconds)
 	{
 		return Make<DelaySequence>(name, s => s.delay = seconds);
+	}
+
+	// Checks which of the watched sequences are playing right now. Their names are joined by commas
+	// in the order they are passed; an empty string means that none of them is playing.
+	static void AssertPlaying(string expected, params HelloSequence[] watched)
+	{
+		Assert.Equal(expected, string.Join(",", watched.Where(s => s.isPlaying).Select(s => s.name)));
 	}
 
 	[Fact]
@@ -73,18 +81,23 @@
 		DelaySequence second = Delay("2", 2), first = Delay("1", 1);
 		ChainSequence chain = Make<ChainSequence>("Chain", null, second, first);
 		Assert.Equal(3, chain.length);
-		bool done = false;
-		chain.Play(() => done = true);
+		int finished = 0;
+		chain.Play(() => finished++);
 		// Timeline: at 0.5 s only "1" plays; at 1.5 s only "2" plays; at 2.9 s the callback has
-		// not fired; at 3.1 s it has and the chain is idle.
-		Engine.RunSeconds(0.5f);
-		Assert.True(first.isPlaying && !second.isPlaying);
-		Engine.RunSeconds(1);
-		Assert.True(!first.isPlaying && second.isPlaying);
+		// not fired; at 3.1 s it has fired once and the chain is idle, and two seconds later
+		// both still hold.
+		Engine.RunSeconds(0.5f);
+		AssertPlaying("1", first, second);
+		Engine.RunSeconds(1);
+		AssertPlaying("2", first, second);
 		Engine.RunSeconds(1.4f);
-		Assert.False(done);
+		Assert.Equal(0, finished);
 		Engine.RunSeconds(0.2f);
-		Assert.True(done && !chain.isPlaying);
+		Assert.Equal(1, finished);
+		AssertPlaying("", chain, first, second);
+		Engine.RunSeconds(2);
+		Assert.Equal(1, finished);
+		AssertPlaying("", chain, first, second);
 
 		// A plain sequence starts its children together, so it lasts as long as its longest child.
 		HelloSequence together = Make<HelloSequence>("Together", null, Delay("a", 1), Delay("b", 2));
@@ -94,14 +107,47 @@
 	}
 
 	[Fact]
+	public void ChainWaitsForAllOfANestedSequenceBeforeMovingOn()
+	{
+		Harness.NewWorld();
+		DelaySequence a = Delay("a", 1), b = Delay("b", 2), last = Delay("2", 1);
+		HelloSequence together = Make<HelloSequence>("1", null, a, b);
+		ChainSequence chain = Make<ChainSequence>("Chain", null, last, together);
+		int finished = 0;
+		chain.Play(() => finished++);
+		// Both nested children start at once. The shorter one ending does not end their parent;
+		// the chain moves on to "2" only when the longer one is over.
+		Engine.RunSeconds(0.5f);
+		AssertPlaying("1,a,b", together, a, b, last);
+		Engine.RunSeconds(1);
+		AssertPlaying("1,b", together, a, b, last);
+		Engine.RunSeconds(1);
+		AssertPlaying("2", together, a, b, last);
+		Assert.Equal(0, finished);
+		Engine.RunSeconds(0.8f);
+		AssertPlaying("", chain, together, a, b, last);
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
 	public void RandomAndIncrementalPlayOneChild()
 	{
 		Harness.NewWorld();
 		DelaySequence[] three = { Delay("a", 1), Delay("b", 1), Delay("c", 1) };
 		// Exactly one of the three children is playing one step after Play.
-		Make<RandomSequence>("Random", null, three).Play();
+		RandomSequence random = Make<RandomSequence>("Random", null, three);
+		int finished = 0;
+		random.Play(() => finished++);
 		Engine.Step();
 		Assert.Equal(1, three.Count(s => s.isPlaying));
+		// The chosen child stays the only one, and no other follows when it ends.
+		DelaySequence chosen = three.Single(s => s.isPlaying);
+		Engine.RunSeconds(0.5f);
+		AssertPlaying(chosen.name, three);
+		Engine.RunSeconds(0.7f);
+		AssertPlaying("", three);
+		Assert.False(random.isPlaying);
+		Assert.Equal(1, finished);
 
 		DelaySequence a = Delay("a", 0.5f), b = Delay("b", 0.5f);
 		// The children are passed as b, a, but a plays first. Each Play moves on to the next child
@@ -109,15 +155,17 @@
 		IncrementalSequence incremental = Make<IncrementalSequence>("Incremental", s => s.id = Guid.NewGuid().ToString(), b, a);
 		incremental.Play();
 		Engine.Step();
-		Assert.True(a.isPlaying && !b.isPlaying);
+		AssertPlaying("a", a, b);
 		Engine.RunSeconds(0.55f);
 		incremental.Play();
 		Engine.Step();
-		Assert.True(!a.isPlaying && b.isPlaying);
+		AssertPlaying("b", a, b);
 		Engine.RunSeconds(1.5f);
+		// b is over by now, and nothing follows it until the next Play.
+		AssertPlaying("", incremental, a, b);
 		incremental.Play();
 		Engine.Step();
-		Assert.True(a.isPlaying && !b.isPlaying);
+		AssertPlaying("a", a, b);
 	}
 
 	[Fact]
@@ -126,16 +174,41 @@
 		Harness.NewWorld();
 		DelaySequence first = Delay("1", 1), second = Delay("2", 1);
 		ChainSequence chain = Make<ChainSequence>("Chain", null, first, second);
-		bool done = false;
-		chain.Play(() => done = true);
-		Engine.RunSeconds(0.5f);
-		// Stopping half a second in fires the completion callback, stops the running first child,
-		// and never starts the second, even two seconds later.
+		int finished = 0;
+		chain.Play(() => finished++);
+		Engine.RunSeconds(0.5f);
+		// Stopping half a second in fires the completion callback once, stops the running first
+		// child, and never starts the second, even two seconds later.
 		chain.Stop();
 		Engine.Step(2);
-		Assert.True(done && !chain.isPlaying && !first.isPlaying);
+		Assert.Equal(1, finished);
+		AssertPlaying("", chain, first, second);
 		Engine.RunSeconds(2);
-		Assert.False(second.isPlaying);
+		Assert.Equal(1, finished);
+		AssertPlaying("", chain, first, second);
+	}
+
+	[Fact]
+	public void ChainStoppedInALaterChildReplaysFromTheFirst()
+	{
+		Harness.NewWorld();
+		DelaySequence first = Delay("1", 1), second = Delay("2", 1), third = Delay("3", 1);
+		ChainSequence chain = Make<ChainSequence>("Chain", null, first, second, third);
+		chain.Play();
+		Engine.RunSeconds(1.5f);
+		AssertPlaying("2", first, second, third);
+		chain.Stop();
+		Engine.Step(2);
+		AssertPlaying("", chain, first, second, third);
+		// The second run begins at "1" again, not at the child that was stopped, and runs to the end.
+		int replayed = 0;
+		chain.Play(() => replayed++);
+		Engine.RunSeconds(0.5f);
+		AssertPlaying("1", first, second, third);
+		Assert.Equal(0, replayed);
+		Engine.RunSeconds(2.9f);
+		AssertPlaying("", chain, first, second, third);
+		Assert.Equal(1, replayed);
 	}
 
 	[Fact]
@@ -186,4 +259,29 @@
 		Engine.Step(2);
 		Assert.False(click.isPlaying);
 	}
+
+	[Fact]
+	public void ChainHoldsAtAWaitUntilItsMessageArrives()
+	{
+		Harness.NewWorld();
+		WaitForMessageSequence wait = Make<WaitForMessageSequence>("1", s => s.message = "Go");
+		DelaySequence after = Delay("2", 1);
+		ChainSequence chain = Make<ChainSequence>("Chain", null, wait, after);
+		int finished = 0;
+		chain.Play(() => finished++);
+		// Neither time alone nor another message moves the chain past the wait.
+		Engine.RunSeconds(3);
+		AssertPlaying("1", wait, after);
+		wait.SendMessage("StopWaitingForMessage", "Other");
+		Engine.RunSeconds(1);
+		AssertPlaying("1", wait, after);
+		// "Go" ends the wait, and the next child takes its turn.
+		wait.SendMessage("StopWaitingForMessage", "Go");
+		Engine.RunSeconds(0.5f);
+		AssertPlaying("2", wait, after);
+		Assert.Equal(0, finished);
+		Engine.RunSeconds(0.8f);
+		AssertPlaying("", chain, wait, after);
+		Assert.Equal(1, finished);
+	}
 }
